AddShapeToEditor is harder to follow than its job warrants. The stored coordinates are parsed again for every part that is needed, under nested checks that overlap. The entity change block flag is reset separately in the success and the refusal branch, so anyone adding an outcome has to remember it. Two locals get a placeholder value that is overwritten straight away. Please simplify the method so that each of these steps is expressed once. Behaviour must stay exactly as it is, including which coordinates are accepted, how bad ones are logged, and when the flag is set.

AddShapeToEditor has three bits of repetition that make it look more intricate than it is. The coordinate text is split by comma once to count the parts, again to read X and a third time to read Y. The block flag is set to true before AddToParent and then set to false as the first statement of both the success and the refusal branch. EntityCategory and strEntityImage are each given a placeholder and then immediately assigned their real value. None of this gives a wrong result today. The cost falls on whoever changes the method next and has to check that the copies agree.

For the coordinates, I split once into a local array and test its length. That also makes the outer check unnecessary. It exists to keep null and empty text away from the parsing, but empty text splits into a single part and so already fails the test for exactly two. Only null needs care, because calling Split on it would throw. Substituting String.Empty for null sends it down the same path as empty text, and one level of nesting disappears.

Take "40,75". At present it passes the outer check, is split to confirm two parts, then split twice more, giving X = 40 and Y = 75. Under the new lines it is split once into "40" and "75", and the same conversions give the same two values. A value of "40,75,3" yields three parts in either form and is ignored. An empty value is stopped by the outer check today and by the length test afterwards, and in neither case is anything logged.

The half-valid case deserves attention, because it would be easy to tidy it into something different. With "40,abc", X is assigned 40 before the conversion of Y throws, so X stays 40, Y stays 0 and the error goes to HandleInfo. I keep the two assignments separate, in the same order and inside the same try, so this still happens. Converting both parts first and assigning them together would read slightly better, but it would leave X at 0 for that input. TryParse would lose the exception that the log message includes. Neither belongs in a simplification.

For the flag, I store the result of AddToParent in a local, clear the flag on the next line, and then branch on the local. Both branches already clear it before doing anything else, so the order of effects is identical: the flag is false before SubscribePropertyValueChanged runs on success, and before the shape is set to null on refusal. The existing comment about the flag being cleared on both outcomes stays true, and the code now shows it directly.

I considered a try/finally around the AddToParent call. It would clear the flag when the call throws, whereas now an exception skips the reset and the flag stays true. That may well be worth looking at, but it is a change in behaviour, and whatever reads the flag would have to be checked first. I leave that path as it is, so an exception from AddToParent still leaves the flag set.

I also thought about moving the coordinate parsing into its own method. The catch block passes m_strFunctionName to the exception manager, so a separate method would either log under a different name or need the caller's name handed to it. With a single split the block is short enough to stay where it is, and the logged name and text do not move. The two placeholder locals simply become declarations initialised from their GetPropertyValue calls, with the lookups still made in the same order.

A test should pin the outcomes that a later cleanup could disturb. Coordinates of "40,75", "40,75,3", "40,abc", empty and null should give the positions described above, with an error logged only for "40,abc". With a project manager stub, the flag should be true during AddToParent and false afterwards, whether the stub accepts or refuses the entity. A refusal should also leave the current shape null.

@@ -156,10 +156,9 @@
                 {
 
                     #region From Project Tree
-                    string EntityCategory = Constants.EMPTY_STRING;
                     // Only entities whose rule-defined Category is "3" become shapes; any other
                     // category clears the current shape further down.
-                    EntityCategory = m_objIRulesMgr.GetPropertyValue(objEntity.EntityTypeCode, "Category");
+                    string EntityCategory = m_objIRulesMgr.GetPropertyValue(objEntity.EntityTypeCode, "Category");
 
                     if (EntityCategory == "3")
                     {
@@ -170,28 +169,24 @@
                         #region EntityImage
                         m_objCurrentShape = new Shape();
 
-                        String strEntityImage = null;
-                        strEntityImage = objEntity.GetPropertyValue("EntityImage");
-
+                        String strEntityImage = objEntity.GetPropertyValue("EntityImage");
 
                         String strEntityCoordinates = objEntity.GetPropertyValue("Coordinates");
-                        if ((strEntityCoordinates != null) && (strEntityCoordinates != Constants.EMPTY_STRING))
+                        // Coordinates are used only when the value splits into exactly two
+                        // comma-separated parts. For example, "40,75" gives X=40 and Y=75, while
+                        // "40,75,3" and a missing or empty value are ignored. If X converts and Y
+                        // fails, as in "40,abc", X stays 40, Y stays 0, and the error is logged.
+                        String[] arrCoordinates = (strEntityCoordinates ?? String.Empty).Split(',');
+                        if (arrCoordinates.Length == 2)
                         {
-                            // Coordinates are used only when the value splits into exactly two
-                            // comma-separated parts. For example, "40,75" gives X=40 and Y=75,
-                            // while "40,75,3" is ignored. If X converts and Y fails, as in
-                            // "40,abc", X stays 40, Y stays 0, and the error is logged.
-                            if (strEntityCoordinates.Split(',').Length == 2)
+                            try
                             {
-                                try
-                                {
-                                    objRect.X = Convert.ToInt32(strEntityCoordinates.Split(',')[0]);
-                                    objRect.Y = Convert.ToInt32(strEntityCoordinates.Split(',')[1]);
-                                }
-                                catch (Exception objException)
-                                {
-                                    m_objIExceptionMgr.HandleInfo(m_strEditorControlFileName, m_strFunctionName, "Error while converting the co-ordinates. Err: " + objException, enmExceptionType.Application, "Help");
-                                }
+                                objRect.X = Convert.ToInt32(arrCoordinates[0]);
+                                objRect.Y = Convert.ToInt32(arrCoordinates[1]);
+                            }
+                            catch (Exception objException)
+                            {
+                                m_objIExceptionMgr.HandleInfo(m_strEditorControlFileName, m_strFunctionName, "Error while converting the co-ordinates. Err: " + objException, enmExceptionType.Application, "Help");
                             }
                         }
 
@@ -221,9 +216,11 @@
                         // under the editor's entity. It is cleared on both outcomes, so it cannot
                         // stay set after a refusal.
                         m_blnEntityChangeBlockFlag = true;
-                        if (m_objIProjectMgr.AddToParent(m_objCurrentShape.m_objEntity, m_objEditorEntity) == true)
+                        bool blnIsAdded = m_objIProjectMgr.AddToParent(m_objCurrentShape.m_objEntity, m_objEditorEntity);
+                        m_blnEntityChangeBlockFlag = false;
+
+                        if (blnIsAdded)
                         {
-                            m_blnEntityChangeBlockFlag = false;
                             // After a successful add, the shape starts listening for property
                             // changes, becomes the only new entry in the shape list, gets its
                             // device references, and the control repaints.
@@ -235,7 +232,6 @@
                         }
                         else
                         {
-                            m_blnEntityChangeBlockFlag = false;
                             // If the parent refuses the entity, the shape is discarded rather than
                             // left half-registered.
                             m_objCurrentShape = null;
